A leftward swipe does nothing today. The branch for it is an empty placeholder, just like the upward one. The player's only defence is the two-finger block, and that block does not stop every projectile. I want a leftward swipe to make the fighter backstep away from the enemy for a moment. While the backstep lasts, no hit should land. It should cost energy the same way the rightward swipe does, and it should not fire while the fighter is attacking, staggered or knocked down. Taps should not start an attack in the middle of it.

Today a touch that ends is measured twice: once vertically against SwipMinY and once horizontally against SwipMinX. A rightward swipe past SwipMinX plays "Take 0014", spawns the kick and energy effects and spends 50 energy. A leftward swipe past the same limit reaches an `if (Signo < 0)` whose body is only the comment "CODIGO PARA LA IZQUIERDA". So one of the four swipe directions is already detected but thrown away, and that empty slot is the natural home for a defensive move.

The existing defence is the block. It needs two stationary touches, it sets cubriendo, and cubriendo makes most collision checks skip. The comment in OnCollisionEnter points out that the ponere1(Clone) check ignores cubriendo, so a block does not stop that projectile. A backstep fills that gap without touching how blocking works. I want the block to stay exactly as it is.

The energy rules set the cost. The poder comment lists the steps: a down swipe spends 250, a right swipe spends 50, and refills add 50 while poder is below 256. Together these keep poder in the set 6, 56, 106, 156, 206, 256. If the backstep spends 50 behind the same `poder>50` test the right swipe uses, poder stays inside that set, and the bar mirror barravida.vida3 drops by the same 50. Any other cost would create values the comment says cannot occur, and it would change when the down and right swipes are allowed. I also reword that comment so it names the leftward swipe.

For state I add a bool esquivando and a timer tiempoesquiva, alongside the other bool and timer pairs (caido/tiempocaido, golpeado/tiempogolpeado, ataque/tiempoataque). Start resets those pairs explicitly, all but ataque, so it resets the new pair too, before `perdio=false`. Without that, a scene reload could begin with a stale backstep in effect.

Length and speed become two serialized fields, DuracionEsquiva and VelocidadEsquiva, placed next to the other tunables. The file already exposes SwipMinY and SwipMinX that way for the inspector. I give them defaults of 0.35 seconds and 8 units per second.

I deliberately do not copy the walk's "0.1 per frame". The movement comment already calls that speed tied to frame rate. A dodge whose distance changes with frame rate would cover a different amount of ground on each device. So the slide uses VelocidadEsquiva times Time.deltaTime, and the timer uses Time.deltaTime like every other timer in Update. At 60 frames a second that is about 0.13 units per frame for roughly 21 frames, about 2.8 units in total, whatever the frame rate.

The slide goes in Update as a block after the hit stun timer and before the movement check. It adds time, moves the fighter left, and clears esquivando once tiempoesquiva passes DuracionEsquiva, in the same shape as the caido and golpeado blocks above it. The movement check then gets esquivando==false added to ataque, golpeado and caido. Otherwise the walk code would fight the slide. With xe = 10 and x = 9.5, the step-back branch would step the fighter 0.1 left on each frame. If x fell below 8 during the backstep, the walk branch would run "Take 0011" and push it right 0.1 each frame, cancelling part of the dodge. I extend the movement comment to name the backstep.

Taps need the same guard. Each tap branch already requires ataque, caido and golpeado to be false. I add esquivando==false to both so a tap cannot start an attack mid-slide. The comment there, about the golpe == 1 branch setting ataque so the golpe == 2 branch fails on the same tap, stays true: the new test sits on both branches equally, so each tap still fires at most one attack and flips golpe once.

The left swipe itself checks the same four states, plus ataque == false and esquivando == false, before doing anything. The attack check matters because the down and right swipes skip it on purpose, and the comment above the ataque timer says so. A dodge that could cut an attack short would feel like a cancel. Refusing it keeps the attack's hold meaningful.

On success the swipe starts "Take 0011", the walk clip already used for movement, because it is the only moving clip the file plays. It then sets esquivando, zeroes tiempoesquiva and spends the 50. The down swipe's comment on diagonals still holds. A down-left diagonal swipe at 256 energy runs the down branch first, leaving poder at 6 and setting ataque, so the left branch then fails both `poder>50` and `ataque == false`.

In OnCollisionEnter the simplest complete change is an early return when esquivando is true. Adding the test to each of the thirteen name checks would be noisy and easy to miss on one, and the early return covers ponere1(Clone) too, which is the point. The method summary currently says "Only caido stops later hits", which would become false, so I rewrite it to say a backstep ignores every contact. The file header's sentence about inputs and shared fields also gets the backstep added.

Here is one example with poder at 256 and no attack running. Today a leftward swipe past SwipMinX changes nothing: poder stays 256 and the fighter keeps walking or idling. Afterwards, poder drops to 206 and barravida.vida3 drops by 50. The fighter slides about 2.8 units left over the next 0.35 seconds and takes no damage from a RightHandIndex1 or GreenTrail(Clone) contact in that window. Then it resumes walking right toward the enemy. Since tiempopoder keeps growing while energy is full, the first 50 back may come on the very next frame.

Here is a second example with poder at 56. A left swipe leaves 6, and a second left swipe fails `poder>50` and does nothing, just as a right swipe would.

There are a few edge cases. When enemy34.perdio turns true, the whole timer section stops, so an unfinished backstep simply freezes. Because nothing can hit the fighter at that point anyway, the lingering flag does no harm. During the slide, game34.xw and the static x still update at the top of each frame, so the enemy tracks the retreat. The block can still be raised while sliding, which is harmless because the early return already wins.

A test should pin several things. A leftward swipe with 256 energy lowers poder and barravida.vida3 by exactly 50. A named hit during the window leaves vida at 300, and the same hit after DuracionEsquiva costs its usual amount. A left swipe at 6 energy, or while ataque is set, changes nothing. A tap during the slide spawns no sespada. Existing cases such as the "Take 0017" down swipe should be unaffected.

@@ -1,10 +1,11 @@
 /*
  * Drives a player fighter in a touch-controlled duel. Each frame it refills energy, removes
  * short-lived effect objects, runs down the stun timers, walks toward the enemy x read from
- * game34.xe, and turns taps, swipes and a two-finger hold into attacks or a block. Update and
- * OnCollisionEnter share the health, energy, hit, knockdown and attack fields, and
- * OnCollisionEnter lowers health when named objects touch the fighter. Every health or energy
- * change is mirrored onto the static barravida fields. Once health reaches zero, Update plays the
+ * game34.xe, and turns taps, swipes and a two-finger hold into attacks, a backstep or a block.
+ * Update and OnCollisionEnter share the health, energy, hit, knockdown, attack and backstep
+ * fields, and OnCollisionEnter lowers health when named objects touch the fighter, except while
+ * a backstep lasts. Every health or energy change is mirrored onto the static barravida fields.
+ * Once health reaches zero, Update plays the
  * defeat sequence and loads scene 2.
  */
 using UnityEngine;
@@ -80,12 +81,31 @@
 	private bool bpspatada;
 
 	/// <summary>
-	/// Energy. A downward swipe spends 250, a rightward swipe spends 50, and refills add 50 only
-	/// while it is below 256. Starting from 256, these steps keep it in the set 6, 56, 106, 156,
-	/// 206, 256. The rightward check of &gt;50 therefore needs at least 56.
+	/// Energy. A downward swipe spends 250, a rightward or leftward swipe spends 50, and refills
+	/// add 50 only while it is below 256. Starting from 256, these steps keep it in the set 6, 56,
+	/// 106, 156, 206, 256. The rightward and leftward checks of &gt;50 therefore need at least 56.
 	/// </summary>
 	private float poder=256;
 	private float tiempopoder;
+
+	/// <summary>
+	/// Backstep started by a leftward swipe. While it lasts the fighter slides left, walking and
+	/// taps are held off, and OnCollisionEnter ignores every contact.
+	/// </summary>
+	private bool esquivando;
+	private float tiempoesquiva;
+
+	/// <summary>
+	/// Seconds a backstep lasts.
+	/// </summary>
+	[SerializeField]
+	private float DuracionEsquiva = 0.35f;
+
+	/// <summary>
+	/// Units per second the fighter slides left during a backstep.
+	/// </summary>
+	[SerializeField]
+	private float VelocidadEsquiva = 8f;
 
 	private float tiempoperder;
 
@@ -114,6 +134,8 @@
 		tiempocaido=0;
 		tiempogolpeado=0;
 		tiempoataque=0;
+		esquivando=false;
+		tiempoesquiva=0;
 		perdio=false;
 		pspoder = Instantiate(spoder,new Vector3(transform.position.x+1, transform.position.y+1.5f,-12.7f),spoder.transform.rotation);
 	}
@@ -205,10 +227,23 @@
 						tiempogolpeado=0;
 					}
 				}
-				// Movement only happens when not attacking, staggered or down; the fighter stops
-				// inside the band 2 to 1 units left of the enemy, steps back when closer and
-				// otherwise walks right 0.1 per frame, a speed tied to frame rate.
-				if (ataque == false&&golpeado==false&&caido==false) {
+				// A backstep slides the fighter left at VelocidadEsquiva units per second until
+				// DuracionEsquiva has passed. Unlike walking it is scaled by Time.deltaTime, so
+				// the distance covered does not depend on frame rate.
+				if(esquivando)
+				{
+					tiempoesquiva+=1*Time.deltaTime;
+					transform.position = new Vector3 (transform.position.x - VelocidadEsquiva*Time.deltaTime, transform.position.y, transform.position.z);
+					if(tiempoesquiva>DuracionEsquiva)
+					{
+						esquivando=false;
+						tiempoesquiva=0;
+					}
+				}
+				// Movement only happens when not attacking, staggered, down or backstepping; the
+				// fighter stops inside the band 2 to 1 units left of the enemy, steps back when
+				// closer and otherwise walks right 0.1 per frame, a speed tied to frame rate.
+				if (ataque == false&&golpeado==false&&caido==false&&esquivando==false) {
 
 					// The else-if below reduces to x > xe-1 once this test fails. With xe = 10: x
 					// = 8.5 idles, x = 9.5 steps left 0.1 without changing clip or corriendo, and
@@ -269,7 +304,7 @@
 							// This branch sets ataque, so the golpe == 2 check just below fails on
 							// the same tap. Each tap therefore fires one attack and flips golpe
 							// once.
-							if ((golpe == 1) && ataque == false && caido == false && golpeado == false) {
+							if ((golpe == 1) && ataque == false && caido == false && golpeado == false && esquivando == false) {
 								anim.CrossFade ("Take 0012");
 								ataque = true;
 								golpe = 2;
@@ -277,7 +312,7 @@
 								psespada = Instantiate (sespada, new Vector3 (transform.position.x + 2, transform.position.y, 0), sespada.transform.rotation);
 								bsespada=true;
 							}
-							if ((golpe == 2) && ataque == false && caido == false && golpeado == false) {
+							if ((golpe == 2) && ataque == false && caido == false && golpeado == false && esquivando == false) {
 								anim.CrossFade ("Take 0013");
 								ataque = true;
 								golpe = 1;
@@ -334,8 +369,15 @@
 									poder-=50;
 									barravida.vida3-=50;
 								}
-								if (Signo < 0) {
+								// A leftward swipe spends 50 energy on a backstep. Unlike the other
+								// swipes it waits for an attack to finish, so it cannot cut one short.
+								if (Signo < 0 && ataque == false && caido == false && golpeado == false && esquivando == false && poder>50) {
 									//CODIGO PARA LA IZQUIERDA
+									anim.CrossFade ("Take 0011");
+									esquivando = true;
+									tiempoesquiva = 0;
+									poder-=50;
+									barravida.vida3-=50;
 								}
 							}
 					
@@ -370,10 +412,15 @@
 	/// Each hit is identified by the other object's name, and every check runs, so one contact is
 	/// tested against all names. Names ending in (Clone) match copies made by Instantiate.
 	/// Body-part hits set golpeado and spawn Sangrepokita. Projectile hits set caido and spawn no
-	/// blood. Only caido stops later hits; golpeado does not.
+	/// blood. Only caido stops later hits; golpeado does not. While a backstep lasts every contact
+	/// is ignored, including ponere1(Clone), which a block does not stop.
 	/// </summary>
 	void OnCollisionEnter(Collision collision)
      {
+		if (esquivando)
+		{
+			return;
+		}
 		if (collision.gameObject.name=="RightHandIndex1" && caido==false && cubriendo==false)
 		{
 			anim.CrossFade ("Take 0015");
